The loop that gathers coin when a collect action is built from an area ability is harder to read than it should be. Two nested checks guard one decision, and each building's record is assembled field by field inside them. Simplify it without changing the coin total, recorded times or serialized data.

The constructor walks the session user's buildings and does two things for each one that qualifies: it records a collected-at time with a reference to the building, and it adds to m_coin. Whether a building qualifies is really one question, available and a coin supplier, yet it is spread over two nested ifs with nothing between them and no else on either. Inside sits a local SetCollectModel that is created empty, filled in two statements and then added to the list, so the two results of the loop are buried under plumbing.

I join the two checks with &&. It short-circuits, so IsCoinSupplier is still asked only of an available building, as today. Building the record moves into a static Create on SetCollectModel, next to the two fields it fills. A constructor with parameters would read just as well, but it would take away the implicit parameterless one unless I also declared that, and the serializer probably needs it: the program registers the action itself with a parameterless factory and a fixed type id. A static method leaves the field names, their attributes and the default construction alone.

The call to GetLogoutCollectTime stays in the loop beside GetCollectTimes, because both take ability.completedAt and the existing comment about which time to pass belongs there. The time is still computed before the reference is made, since arguments are evaluated before Create runs.

Take an available supplier with increaseCoin 5 and three collections due: today it yields one entry and adds 15 to m_coin, and it does the same afterwards. An available building that is not a supplier yields no entry and adds 0 in both forms, and so does an unavailable one. A test should pin down those three cases together, checking the coin total, the entry count and order, and that each entry carries the time returned for its own building.

@@ -25,6 +25,14 @@
 
 			[SerializableField("time")]
 			public DateTime time;
+
+			public static SetCollectModel Create(BuildingModel building, DateTime collectedAt)
+			{
+				return new SetCollectModel {
+					time = collectedAt,
+					buildingHash = new CollectionManager<BuildingModel>.Ref(building)
+				};
+			}
 		}
 
 		[SerializableField("setCollects")]
@@ -41,18 +49,13 @@
 			// Reads the session's current user at construction, not the user the action later runs
 			// for.
 			foreach(var b in currentSession.user.buildings.userBuildings[currentSession.user]) {
-				if(b.available) {
-					if(b.IsCoinSupplier()) {
-						//manager上のuserのlogoutTimeではなく呼ばれた時点での最新の時刻を渡す
-						SetCollectModel setCollect = new SetCollectModel();
-						setCollect.time = b.GetLogoutCollectTime(ability.completedAt);
-						setCollect.buildingHash = new CollectionManager<BuildingModel>.Ref(b);
-						setCollects.Add(setCollect);
+				if(b.available && b.IsCoinSupplier()) {
+					//manager上のuserのlogoutTimeではなく呼ばれた時点での最新の時刻を渡す
+					setCollects.Add(SetCollectModel.Create(b, b.GetLogoutCollectTime(ability.completedAt)));
 
-						// Per building, increaseCoin times GetCollectTimes, converted with ToInt
-						// and summed; for example 5 per collection over 3 collections adds 15.
-						m_coin += (b.increaseCoin * b.GetCollectTimes(ability.completedAt)).ToInt();
-					}
+					// Per building, increaseCoin times GetCollectTimes, converted with ToInt
+					// and summed; for example 5 per collection over 3 collections adds 15.
+					m_coin += (b.increaseCoin * b.GetCollectTimes(ability.completedAt)).ToInt();
 				}
 			}
 		}
